The Mesh helper is meant to give a mesh renderer one blank placeholder material per slot, named after the object. Today the renderer ends up with empty (null) slots. Any scene script that later reads or tints those materials can fail or find nothing to work on. Each slot should hold its own named material, as it would after a real editor setup.

Mesh adds a MeshRenderer to the object. It then assigns `new Material[materials]`, an array of nulls, to `mr.materials`. After that it loops and writes each new placeholder through `mr.materials[i] = Material(go.name + i)`. The trouble is that Unity's `Renderer.materials` is a property, not a field. Its getter hands back a fresh copy of the renderer's array on every call. So each indexed write in the loop lands in a throwaway copy, and the renderer keeps the array of nulls it was given on the line before. The loop runs and does nothing useful.

The cure is to fill the array before the renderer ever sees it. I build a local `Material[]`, fill each slot with `Material(go.name + i)`, and then assign that array to `mr.materials` once. One whole-array assignment is how the setter is meant to be used, and it leaves the renderer holding exactly the objects the helper made.

I also thought about switching to `sharedMaterials`. Its getter copies the array as well, so the same trap applies. Switching would also change which property callers see populated, for no gain. Another option is to keep the loop and reassign `mr.materials` on each pass. That costs a getter copy per slot and reads worse than filling a plain local array. The public signature, the default of one material and the `go.name + i` naming all stay as they are.

Concretely, take an object named "Bowl" with the default of one material. Today the renderer ends with a single null slot. After the fix that slot holds a material named "Bowl0". With materials set to 2, today's result is two nulls, and the new result is "Bowl0" and "Bowl1". With materials set to 0, both versions give an empty array, because the loop body never runs. At least one scene passes an object straight into `Make.Mesh` with the default count. The script behind it probably touches the renderer's material later to tint or swap it, and that is where the null shows up. I add a short summary comment above the method and a one-line note on why the local array is needed, so nobody folds it back into the indexed-getter form.

A test should create an object, call Mesh with a count of two, and check two things. First, `materials.Length` is 2. Second, neither entry is null and the names are the object's name followed by 0 and 1. A second case with a count of zero should confirm an empty, non-null array. Nothing else in the helper depends on this loop, so no other place needs to change.

@@ -86,11 +86,14 @@
         return sr;
     }
 
+    /// <summary>A mesh renderer with its own placeholder material, named after the object, in each slot.</summary>
     public static MeshRenderer Mesh(GameObject go, int materials = 1)
     {
         var mr = go.AddComponent<MeshRenderer>();
-        mr.materials = new Material[materials];
-        for (int i = 0; i < materials; i++) mr.materials[i] = Material(go.name + i);
+        // The materials getter hands back a copy, so fill a local array and assign it whole.
+        var mats = new Material[materials];
+        for (int i = 0; i < materials; i++) mats[i] = Material(go.name + i);
+        mr.materials = mats;
         return mr;
     }
 
